An object content record exposes how many targets succeeded, failed, are in progress or are unknown, next to how many were targeted, but nothing relates these numbers. Any caller that wants to know how far a package's distribution has got must do the sums itself and settle the awkward cases alone.

Let the record itself say what whole percentage of its targets has succeeded, rounded down and never above 100, and whether every target has ended in success or error with none in progress or unknown. A record with no targets should report 0 percent and not finished. Existing values must stay as they are.

The wrapper hands out raw counts. NumberErrors, NumberInProgress, NumberSuccess and NumberUnknown are each read on their own, and the comment above them says outright that nothing totals them or checks them against Targeted. Targeted is likewise a plain uint passed through the property helper. So the record holds everything needed to answer "how far along is this, and is it over?", yet it answers neither question.

That matters because the arithmetic looks trivial and is not. A caller dividing NumberSuccess by Targeted in uint gets 0 for every partial result, and a record with Targeted at 0 throws a DivideByZeroException. Each caller would also have to decide whether failed targets count as done. I want those decisions made once, beside the counts they depend on.

I plan two derived, get-only properties. SuccessPercent gives the share of targets that succeeded, and IsDistributionSettled says whether every target has reached an outcome. They have to be separate, because a distribution with failures can be over without ever reaching 100. One status enum could cover both, but it would lose the percentage and would need a ranking for mixed states, which nothing in these counts suggests. Neither property gets a setter: they are computed on each read, so there is nothing for MapToObjectContainerItem to copy and they cannot drift from the counts.

Take Targeted 8, NumberSuccess 5, NumberErrors 1 and NumberInProgress 2. Today a caller gets those four numbers and no more. With the new properties, SuccessPercent is 500 divided by 8, which rounds down to 62, and IsDistributionSettled is false because two targets are still in progress. If those two then fail, the counts become 5 successes and 3 errors: the percentage stays 62, and the settled answer turns true because 5 plus 3 reaches 8.

Rounding down is deliberate. With 199 successes out of 200, rounding to nearest would give 100 and claim completion while one target is still missing; integer division gives 99. With Targeted at 0 I return 0 and false. Calling an untargeted package 100 percent done would be defensible in mathematics, but misleading to anyone checking whether content is available anywhere. Since a missing Targeted value surfaces as whatever the helper returns, probably 0, this also keeps an empty record from looking finished.

The counts come from the provider, and I should not assume they always agree with each other. NumberSuccess could exceed Targeted for a while, for instance if targets are withdrawn before the summary catches up, so the percentage is capped at 100. For the same reason the settled check does not rely on the sum alone: it also requires NumberInProgress and NumberUnknown to be 0, so a record that contradicts itself is treated as unfinished. I also widen to ulong before multiplying and adding. In uint, 42,949,673 successes times 100 would wrap round to 4; nobody is likely to have that many targets, but the cast costs nothing.

The existing getters and setters keep their behaviour. The repository code that maps a package and reads PackageId gets exactly what it gets today. Two comments do need to change, though: the file header says every property reads through the property helper, and the comment on the counts says nothing compares them with Targeted. Both would become false.

Tests should pin down the boundaries: no targets gives 0 and false; 199 of 200 gives 99; 9 successes against 8 targets gives 100; all targets succeeded gives 100 and true; 5 successes and 3 errors of 8 gives 62 and true. One more should use 8 successes of 8 with NumberUnknown at 1, where the percentage is 100 but the settled answer is false. Populating a record probably requires a connection or a stand-in for one, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Presents one SMS_ObjectContentInfo WMI instance as typed values that callers can only read:
- * counts, sizes, dates and identifiers. Every property reads through a CimPropertyHelper around an
+ * counts, sizes, dates and identifiers. SuccessPercent and IsDistributionSettled are worked out from
+ * the counts on each read; every other property reads through a CimPropertyHelper around an
  * instance the constructor creates on the connection. The setters are private, so the only code
  * here that fills them is MapToObjectContainerItem, which copies a query result into a new wrapper
  * through an object initializer. The class has no Put or Get, so nothing here writes values back
@@ -43,6 +44,11 @@
         private const string PropertySourceSize = "SourceSize";
         private const string PropertySourceVersion = "SourceVersion";
         private const string PropertyTargeted = "Targeted";
+
+        /// <summary>
+        /// Value of SuccessPercent when every target has succeeded, and its upper limit.
+        /// </summary>
+        private const uint CompletePercent = 100;
         #endregion
 
         #region Private variables
@@ -116,7 +122,8 @@
 
         /// <summary>
         /// NumberErrors, NumberInProgress, NumberSuccess and NumberUnknown are four separate uint
-        /// values, each read on its own; nothing here totals them or checks them against Targeted.
+        /// values, each read on its own and returned unchecked; SuccessPercent and
+        /// IsDistributionSettled are what set them against Targeted.
         /// </summary>
         internal uint NumberErrors
         {
@@ -280,6 +287,42 @@
             private set
             {
                 _propertyHelper.SetUintValue(PropertyTargeted, value);
+            }
+        }
+
+        /// <summary>
+        /// Whole percentage of Targeted that NumberSuccess covers, from 0 to 100. It is rounded
+        /// down, so 100 means that no target is missing; with no targets it is 0.
+        /// </summary>
+        internal uint SuccessPercent
+        {
+            get
+            {
+                var targeted = Targeted;
+                if (targeted == 0)
+                {
+                    return 0;
+                }
+
+                // Widened to ulong so that the multiplication cannot overflow.
+                var percent = (ulong)NumberSuccess * CompletePercent / targeted;
+                return (uint)Math.Min(percent, CompletePercent);
+            }
+        }
+
+        /// <summary>
+        /// True when every target has ended in success or error and none is in progress or unknown;
+        /// false when there are no targets.
+        /// </summary>
+        internal bool IsDistributionSettled
+        {
+            get
+            {
+                var targeted = Targeted;
+                return targeted > 0
+                    && NumberInProgress == 0
+                    && NumberUnknown == 0
+                    && (ulong)NumberSuccess + NumberErrors >= targeted;
             }
         }
 
